The PIN dialog is meant to cut whatever the user enters down to at most four digits, but one run of the filter removes only one or two trailing characters. Pasting a long number such as "123456789" leaves seven digits in the box, and the result depends on whether the filter happens to run again. The caret is also placed by the digit count from before the trim, so it can point past the end of the text. After one filter run the box should hold the first four digits, with the caret right after them. The status messages stay as they are.

FilterPin first copies the ASCII digits of Pin into a StringBuilder. It counts them in idx and notes in changed_flag whether anything was dropped. It writes the cleaned text back to Pin only when something was dropped. Two separate trims follow. The first removes the last character once when the text cannot be parsed as a uint or its value exceeds 9999, and it sets or clears LabelStatus. The second removes one more character if the text is still longer than four. At the end CaretIdx is set to 0 and then to idx.

The summary says the method trims "while" the value is too large, but both trims are plain ifs, so each can fire at most once per call. Typing one digit at a time works, because a fifth digit is the most that ever arrives. A paste does not. For "123456789" the parse succeeds with a value over 9999, so one digit goes and "12345678" is left. The length check then removes one more, and the call ends with "1234567". Whether the box ever reaches four digits depends on the view running the filter again after the view model rewrites Pin. That is probably so, through the text binding, but the method should not depend on that loop.

The caret has a related problem. idx is counted before either trim and never updated afterwards. For "12345" the text ends as "1234" while CaretIdx is set to 5. For the nine-digit paste it is set to 9 on a seven-character text. The idx comment calls it the number of digits kept, which is not true after a trim.

I do not need a loop to fix this. Any four ASCII digits are at most 9999, so keeping the first four digits handles the range and the length at once. I build the filtered string into a local. I parse it only to choose the status text. If it is longer than four characters I cut it to its first four with Substring and mark it as changed. Then I set idx to its final length. Pin is assigned once, only when the text differs from what was typed, so clean input still raises no extra Pin notification.

The code offers another option: turn both ifs into while loops and keep removing the last character from Pin. That reaches the same text. But every pass goes through the Pin setter, raises a notification and reparses, and a long paste would produce a stream of intermediate values for the bound TextBox. Working on a local string and assigning once avoids that. It also makes the caret value follow directly from the final length.

The status text keeps its current wording and trigger. LabelStatus gets "Pin nie może być większy niż 9999" whenever the digits fail to parse or exceed 9999, and is cleared when they fit. An empty result leaves it untouched. The one case to check is "00001". It parses as 1, so the message is cleared, and the length cut still turns it into "0000". That is exactly what happens today, where the range check passes and the length check removes the last digit.

Some examples of the new behaviour. "123456789" becomes "1234" in a single call, with the over-9999 message and CaretIdx 4, where today it gives "1234567" with CaretIdx 9. "12345" gives "1234" with the message, as today, but CaretIdx is 4 instead of 5. "12a4" drops the letter and gives "124" with CaretIdx 3, the same as today, because no trim happens. A clean "1234" changes nothing and puts the caret at 4.

CaretIdx is still set to 0 and then to the final value. That keeps the current behaviour of always raising two notifications, so the view moves the caret even when the value has not changed.

Several comments describe the trimming and have to change with it. These are the file header's description of the filter, the Pin doc comment about trailing characters, the idx doc comment, the FilterPin summary with its "while", and the inline comments on the two trims and the caret. Each is rewritten to describe keeping the first four digits in one pass. Nothing outside FilterPin changes. EnterPin still sees a Pin of at most four digits and handles it as before.

A test should pin down a few things. It should check that a nine-digit Pin becomes "1234" after one FilterPin call, with CaretIdx 4 and the over-9999 message. It should check that "00001" becomes "0000" with an empty LabelStatus. It should check that an input with a letter in the middle keeps its digits in order. And it should check that a clean four-digit Pin raises no notification for Pin but does raise CaretIdx.

@@ -1,6 +1,7 @@
 /*
  * Backs a PIN entry dialog: it takes dark or light styles from the application resources, reduces
- * typed text to at most four digits, and on confirmation parses the PIN and acts on the step code
+ * typed or pasted text to its first four digits in a single pass, and on confirmation parses the
+ * PIN and acts on the step code
  * passed to the constructor. FilterPinCommand rewrites Pin, EnterPinCommand reads it, and both
  * report problems through LabelStatus. With step code 1 the view model hides its own window and
  * opens a second dialog of the same kind with step code 0 to repeat the PIN, then compares the two
@@ -191,8 +192,8 @@
         }
 
         /// <summary>
-        /// Raw text from the input box; FilterPin may rewrite it, dropping non-digits and trailing
-        /// characters.
+        /// Raw text from the input box; FilterPin may rewrite it, dropping non-digits and every
+        /// digit after the fourth.
         /// </summary>
         private string _pin = "";
         public string Pin
@@ -241,7 +242,8 @@
         private byte second_step_action { get; set; }
 
         /// <summary>
-        /// Number of digits kept by the last FilterPin, used to place the caret after the rewrite.
+        /// Number of digits kept by the last FilterPin after trimming, at most four, used to place
+        /// the caret after the rewrite.
         /// </summary>
         private int idx = 0;
         private int _caretIdx = 0;
@@ -323,8 +325,8 @@
         }
 
         /// <summary>
-        /// Keeps only ASCII digits from Pin, then trims the last character while the value is over
-        /// 9999 or the text is longer than four characters, and finally moves the caret.
+        /// Keeps only ASCII digits from Pin, then only the first four of them, so any value over
+        /// 9999 or any longer text is cut in one call, and finally moves the caret after them.
         /// </summary>
         void FilterPin(object obj)
         {
@@ -344,35 +346,38 @@
                     changed_flag = true;
                 }
             }
-            // Pin is reassigned only when something was removed, so clean input raises no extra
-            // notification here.
-            if (changed_flag)
-            {
-                Pin = sb.ToString();
-            }
-            if (Pin.Length != 0)
-            {
-                // A value over 9999 loses its last digit, so "12345" becomes "1234"; so does one
-                // too long to parse. The status text is cleared once the value fits.
-                if (!uint.TryParse(Pin, out uint value) || value > 9999)
+            string digits = sb.ToString();
+            if (digits.Length != 0)
+            {
+                // The message covers any value over 9999, including one too long to parse. It is
+                // cleared once the digits fit, even if leading zeros still make them too long.
+                if (!uint.TryParse(digits, out uint value) || value > 9999)
                 {
                     LabelStatus = "Pin nie może być większy niż 9999";
-                    Pin = Pin.Remove(Pin.Length - 1, 1);
                 }
                 else
                 {
                     LabelStatus = "";
                 }
             }
-            // Catches values that pass the range check but are still too long: "00001" parses as
-            // 1, passes, and is cut to "0000".
-            if (Pin.Length > 4)
-            {
-                Pin = Pin.Remove(Pin.Length - 1, 1);
+            // Four digits can never exceed 9999, so keeping the first four settles both the range
+            // and the length in one step, however many digits arrived at once: "12345" and
+            // "123456789" both become "1234", and "00001" becomes "0000".
+            if (digits.Length > 4)
+            {
+                digits = digits.Substring(0, 4);
+                changed_flag = true;
+            }
+            idx = digits.Length;
+            // Pin is reassigned only when something was removed, so clean input raises no extra
+            // notification here.
+            if (changed_flag)
+            {
+                Pin = digits;
             }
 
             // Both assignments raise a notification, because the setter does not compare values;
-            // the caret ends at the count of digits kept.
+            // the caret ends after the last digit kept, never past the end of the text.
             CaretIdx = 0;
             CaretIdx = idx;
         }
